An animator's entries can only be reached by walking the whole property list and comparing strings by hand. Let callers ask an animator for its entries with a given name, optionally narrowed to one tag, so each consumer does not need its own matching loop.

Today AnimatorProperty is four plain strings, and Animator exposes them only through the public Properties list. Nothing answers the simplest question about an entry, namely whether it is the one with this name and this tag. AnimatorManager already iterates over animator.Properties, and any other code that wants a single setting has to write the same kind of loop and decide for itself how a missing tag should count.

I put the comparison on AnimatorProperty as Matches, next to the fields it reads, and add FindProperties on Animator to run it over the list. A dictionary keyed by name is the obvious alternative, but Properties is a public mutable list, so an index could drift from it, and a name may legitimately occur more than once with different tags. For the same reason I return every match in list order rather than choosing a winner; a caller that wants only one can take the first. Properties itself stays as it is, so existing loops keep working.

Take a list holding speed with value 10 and tag body, then speed with value 20 and tag head. At present a caller gets both entries only by looping and testing Name and Tag itself. With the new method, FindProperties("speed") gives both, 10 before 20, and FindProperties("speed", "head") gives only the entry with value 20.

The null cases deserve care, because any of the strings can be null. Leaving the tag out means any tag, so an entry without a tag is found by name alone but never when a specific tag is requested. A null name finds entries that have no name. Comparison is exact, so "Speed" does not find speed, and no match gives an empty list rather than null. Map plays no part in the search. A test should pin down the order, the tag filter, the untagged entry and the empty result.

@@ -23,6 +23,15 @@
             public string Value { get; set; }
             public string Tag { get; set; }
             public string Map { get; set; }
+
+            /// <summary>
+            /// A null tag accepts every entry of that name; an entry without a tag never matches
+            /// a given one.
+            /// </summary>
+            public bool Matches(string name, string tag)
+            {
+                return Name == name && (tag == null || Tag == tag);
+            }
         }
 
         public List<AnimatorProperty> Properties = new List<AnimatorProperty>();
@@ -31,6 +40,15 @@
             : base(project)
         {
 
+        }
+
+        /// <summary>
+        /// All entries with the given name, in list order; empty when there are none. Leave the
+        /// tag out to get the entries of every tag.
+        /// </summary>
+        public List<AnimatorProperty> FindProperties(string name, string tag = null)
+        {
+            return (from p in Properties where p.Matches(name, tag) select p).ToList();
         }
 
         public override string ToXmlString()
